The action sheet list only shows what was added before it opened. An item or custom view added while the sheet is on screen is accepted without complaint, but no row ever appears. A caller whose choices arrive late must hold the sheet back until everything is loaded.

Let items and custom views added to an open sheet show up straight away, with late items working like any other row. Items must stay above custom views, each group in the order added. Sheets filled before opening must look and behave as they do now. Additions to an open sheet may require the main thread.

Both AddMenuItem and AddMenuItemView do one thing today: they append to a private list. Those lists are read in InitMenuItems, which creates a vertical LinearLayout inside the scroll view and runs one loop over actionItems and a second over actionItemViews. The layout lives in a local variable, so once the method returns nothing in the class has a handle on the place where rows belong. An item added later sits in its list and is never looked at again, unless the view happens to be built a second time. The header comment admits this by saying that everything must be added before ShowAsync.

The failure is silent, which is the awkward part. The call succeeds, nothing is thrown, and the user sees a sheet that lacks a choice. A caller that gets some of its choices from a slow source has to delay the whole sheet, because there is no way to open it with what is already known and complete it afterwards.

Take a sheet with items A and B and a custom view V. At creation the present loops give A, B, V. If the caller then adds item C, actionItems holds three entries but the layout still has three children, A, B, V. With the change, the row counter stands at 2 after creation, so the row for C goes in at index 2, the children become A, B, C, V and the counter moves to 3. Adding a second view W after that puts it at the end, giving A, B, C, V, W.

The simplest idea would be to append every late row at the bottom of the layout. In the example that gives A, B, V, C, which breaks the documented rule that views come after the items. It would also make the result depend on timing: the same calls made just before the view exists give one order, and just after give another. Inserting item rows by index avoids that, because an item lands in the same place relative to the views whether it was queued or added live.

Another option is to clear the layout and build everything again on each addition. That needs no counter, but it inflates every existing row again and has to detach and reattach the custom views, which belong to the caller and may hold state such as focus or typed text. Adding only what is new leaves the existing rows alone, and the code for it is hardly longer.

So I keep the rows layout in a field and move the item loop into its own method, AddItemRows, which takes the items to build. InitMenuItems passes the whole queue, and AddMenuItem passes a single item when the menu is already there. Late rows therefore go through exactly the same inflation, click handling, icon, title and accessory code as the early ones. The body of the loop stays as it is except for where the stub is placed. The counter goes back to 0 whenever InitMenuItems creates a fresh layout, since a new layout starts without rows.

The stub deserves a closer look, because it is the stub that gets an index and not the finished row. ViewStub.Inflate replaces the stub in its parent at the position the stub occupied, so the inflated root takes over that index and the child count is unchanged by the swap. One increment per item is therefore right. For the initial build the stubs go in at 0, 1, 2 and so on into an empty layout, which is the same order that plain appending gives, and the custom views follow once all the items are in.

Deciding when to build at once needs some care. A non-null layout field alone is not enough, since it would still point at the old layout after the sheet has closed. I also check the fragment's View, which InitMenuItems already relies on and which a fragment clears when its view is destroyed. I expect the base class to follow that normal lifecycle, though this should be checked. Before creation and after closing, both methods then just queue, as they do today. An addition that falls between ShowAsync and view creation is simply picked up by InitMenuItems.

Touching a live layout brings in a threading rule that plain list appends did not have. Android only lets the main thread alter an attached view hierarchy, so the header comment now says that additions to an open sheet must be made there. I prefer stating this to posting the work silently, because posting would let the method return before the row exists and would open a gap in which the sheet could close.

The existing callers create the fragment, fill it with items or row views, and return the task from ShowAsync. The method signatures do not change, and a sheet filled up front goes through the same loops in the same order, so those callers get what they get now. They gain nothing automatically either; a caller has to keep the fragment and add to it after showing it.

A test should pin the order first: items A and B with view V, then C added while open, expecting A, B, C, V, and a late W at the end. It should tap the late row and check that the awaited task completes with the action of C. It should also cover an addition before the view is created, which must produce one row and not two, and an addition after closing, which must not throw. How the sheet resizes when its content grows while open is worth a look on a device, since that probably depends on the bottom sheet's own settings.

@@ -1,8 +1,9 @@
 /*
  * Action-sheet list: items queued with AddMenuItem become tappable rows, and views from
- * AddMenuItemView are appended after them. Rows are built only when the view is created, so
- * everything must be added before ShowAsync. Tapping a row stores that item's Action as Result and
- * dismisses the sheet, which completes the awaited task.
+ * AddMenuItemView are appended after them. Whatever is queued by the time the view is created gets
+ * its rows then; whatever is added while the sheet is open is shown at once, with items still
+ * placed above the views. Additions to an open sheet must be made on the main thread. Tapping a row
+ * stores that item's Action as Result and dismisses the sheet, which completes the awaited task.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -17,16 +18,34 @@
 		private readonly List<ActionSheetItem<TResult>> actionItems = [];
 		private readonly List<View> actionItemViews = [];
 		private LinearLayout contentView;
+		private LinearLayout rowsLayout;
+
+		// Number of item rows in rowsLayout, which is also the index where the next one goes.
+		private int itemRowCount;
+
+		// False before the view is created and after it is destroyed; additions are then only
+		// queued.
+		private bool IsMenuBuilt => rowsLayout != null && View != null;
 
 		
 		public void AddMenuItem(ActionSheetItem<TResult> actionSheetItem)
 		{
 			actionItems.Add(actionSheetItem);
+
+			if (IsMenuBuilt)
+			{
+				AddItemRows([actionSheetItem]);
+			}
 		}
 		
 		public void AddMenuItemView(View actionSheetItem)
 		{
 			actionItemViews.Add(actionSheetItem);
+
+			if (IsMenuBuilt)
+			{
+				rowsLayout.AddView(actionSheetItem);
+			}
 		}
 
 		protected override void SetUpView()
@@ -44,11 +63,24 @@
 			contentView.AddView(scrollView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 			scrollView.FillViewport = true;
 
-			var linearLayout = new LinearLayout(contentView.Context);
-			scrollView.AddView(linearLayout, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
-			linearLayout.Orientation = Orientation.Vertical;
-			
-			foreach (var actionItem in actionItems)
+			rowsLayout = new LinearLayout(contentView.Context);
+			scrollView.AddView(rowsLayout, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			rowsLayout.Orientation = Orientation.Vertical;
+			itemRowCount = 0;
+
+			AddItemRows(actionItems);
+
+			foreach (var actionItemView in actionItemViews)
+			{
+				rowsLayout.AddView(actionItemView);
+			}
+		}
+
+		// Adds a row for each given item, below the item rows already present and above the views
+		// from AddMenuItemView.
+		private void AddItemRows(IEnumerable<ActionSheetItem<TResult>> items)
+		{
+			foreach (var actionItem in items)
 			{
 				// Each row is inflated from the shared menu-item layout through a stub, which
 				// gives the row's root the menuItemLayoutRoot id.
@@ -58,7 +90,9 @@
 					InflatedId = Resource.Id.menuItemLayoutRoot
 				};
 
-				linearLayout?.AddView(actionItemLayoutStub);
+				// Inflating replaces the stub in place, so the row keeps the stub's index.
+				rowsLayout.AddView(actionItemLayoutStub, itemRowCount);
+				itemRowCount++;
 
 				var actionItemLayout = actionItemLayoutStub.Inflate();
 				actionItemLayout.AddClickHandler(() =>
@@ -92,11 +126,6 @@
 					menuItemTextAccessory?.SetText(textAccessory.Text, TextView.BufferType.Normal);
 				}
 			}
-			
-			foreach (var actionItemView in actionItemViews)
-			{
-				linearLayout?.AddView(actionItemView);
-			}
 		}
 	}
 }
